The balance on the customer portal fails to load for some customers who should see a figure. When the balance XML has a row with no BALANCE entry at all, or with an empty one, the page throws, although a missing balance is meant to show as zero. An amount written with an exponent throws too.

Customers with no balance should see zero, and exponent amounts should show their real value. If the balance sits in a later table of the response, it must be found, not reported as zero. Text that is not a number should still fail.

The balance block loads the XML into a DataSet with `ReadXml`, takes `ds.Tables[0]`, and reads `BALANCE` from the first row. Its comment says a DBNull `BALANCE` shows as zero, so a customer with no balance is clearly an expected case. The trouble is that the DBNull test covers only one of the ways in which that case can arrive.

The cause is how `ReadXml` behaves when nothing has given the DataSet a schema. It infers tables and columns from the elements and attributes it meets. `BALANCE` becomes a column only if at least one row carries it. A response about one customer probably has one row, so if that row omits the entry, the column does not exist. `glanceRow["BALANCE"]` then throws an ArgumentException before the comparison with `DBNull.Value` can help.

Take `<rows><row><NAME>A</NAME></row></rows>`. The inferred table has one row and one column, `NAME`. The present lines get past the row count check and throw on the column lookup. With the new lines the row has no such column, so `ReadBalance` gives 0 and the literal gets a formatted zero, which is what the DBNull branch already promises.

An empty entry fails differently. `<BALANCE></BALANCE>` does create the column, but the value is an empty string, not DBNull, and `Convert.ToDecimal` on an empty string throws a FormatException. I treat blank text as an absent amount and return zero. The exponent case has the same symptom for another reason: `Convert.ToDecimal` parses strings with `NumberStyles.Number`, which has no exponent. So `1.2345E3` throws today, while parsing with `AllowExponent` added gives 1234.5. XML writers commonly emit floating-point values in that form, so it is a legitimate amount, not damaged input.

Returning zero for a missing column brings a risk that the exception currently masks. If the response wraps its rows in an element that has attributes of its own, inference can make that wrapper `Tables[0]` and put the rows in a later table. Simply checking the first table for the column would then tell a customer who owes money that they owe nothing. That is worse than an error, so I look for the first table that has the column and fall back to the first table only when none does.

That search leaves the ordinary case alone. If `Tables[0]` already has `BALANCE`, it is the first match and is still the one used. With no tables at all the result is still null, so the existing check skips the formatting and the literal keeps its markup text. I keep reading only the first row, because nothing here says that several rows should be summed.

I considered declaring a `BALANCE` column on the DataSet before calling `ReadXml`. That would need the table name the response uses, which these lines do not state, and a wrong guess would leave an empty table beside the real one. Catching the exceptions and showing zero is shorter, but it would also turn garbage such as `N/A` into a zero balance. I want that to keep throwing a FormatException, so each accepted form is tested for explicitly instead.

The parsing has to stay a superset of what works now. `NumberStyles.Number | NumberStyles.AllowExponent` keeps thousands separators, signs and surrounding spaces, and the culture remains invariant, so `1234.50` gives 1234.50 before and after. If the XML carries an inline schema, the column may be typed and the value may not be a string at all; that path still goes through `Convert.ToDecimal` as today. The column name moves into a constant because the table search and the row read must agree on it.

One trade-off remains. A well-formed response that has rows but is really some kind of failure message would now show as zero, where it used to throw. I can't tell such a document apart from a customer without a balance using only these lines, and the existing rule treats an absent value as zero. Whether the balance service ever answers that way still has to be checked. The file header and the comment above the row check also need to describe the wider rule.

Tests should pin down a row without the entry, a blank entry and a whitespace-only entry, all giving zero. They should also cover `1234.50` and `1.2345E3` under a thread culture that uses a decimal comma, and a wrapper with its own attribute ahead of the row that holds the balance. `N/A` must still raise a FormatException, and a root element with no content must leave the literal's text untouched.

@@ -2,7 +2,8 @@
  * Shows the signed-in customer's total balance and decides whether the pay-now link appears.
  * Page_Load stores the user's branch in session and takes the currency code from a Web Forms
  * B1BasePage or an MVC view model. It then checks payment options for that currency, fetches
- * balance XML for the user's web ID and formats the first row.
+ * balance XML for the user's web ID and formats the balance in the first row of the table that
+ * carries it. A balance that the XML leaves out or leaves blank is shown as zero.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
 namespace B1CustomerPortal.controls
 {
     public partial class BalancePayNow : System.Web.UI.UserControl {
+        // Name of the element or attribute in the balance XML that holds the amount.
+        private const string BalanceColumn = "BALANCE";
+
+        // The styles Convert.ToDecimal applies to text, plus exponents such as "1.2345E3".
+        private const NumberStyles BalanceStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         protected void Page_Load(object sender, EventArgs e) {
 
             if (!Page.IsPostBack || !Page.IsCallback) {
@@ -71,17 +78,13 @@
                 XmlReader xmlReader = new XmlTextReader(new StringReader(GlanceData.Data));
                 ds.ReadXml(xmlReader);
 
-                DataTable dtGlance = ds.Tables.Count > 0 ? ds.Tables[0] : null;
+                DataTable dtGlance = FindBalanceTable(ds);
 
-                // With no table or no rows the literal keeps its markup text; a DBNull BALANCE
-                // shows as zero, and invariant culture makes "1234.50" parse the same under any
-                // thread culture.
+                // With no table or no rows the literal keeps its markup text; a row without a
+                // balance shows as zero.
                 if (dtGlance != null && dtGlance.Rows.Count > 0)
                 {
-                    decimal totalBalanceDue = 0;
-                    DataRow glanceRow = dtGlance.Rows[0];
-                    if (glanceRow["BALANCE"] != DBNull.Value)
-                        totalBalanceDue = Convert.ToDecimal(glanceRow["BALANCE"], CultureInfo.InvariantCulture);
+                    decimal totalBalanceDue = ReadBalance(dtGlance.Rows[0]);
 
                     string formattedTotalBalanceDue =
                         utility.PortalUtility.FormatCurrency(totalBalanceDue, Global.CustomerPortalConfig.GetUserCurrency(currencyCode));
@@ -89,5 +92,38 @@
                 }
             }
         }
+
+        // ReadXml infers tables from the XML, so an outer element can come before the table with
+        // the balance. The first table is used only when no table has the column.
+        private static DataTable FindBalanceTable(DataSet glance) {
+            DataTable balanceTable = glance.Tables.Cast<DataTable>()
+                .FirstOrDefault(table => table.Columns.Contains(BalanceColumn));
+
+            if (balanceTable != null)
+                return balanceTable;
+
+            return glance.Tables.Count > 0 ? glance.Tables[0] : null;
+        }
+
+        // A balance can be absent as a missing column, a DBNull or blank text; each counts as zero.
+        // Any other text that is not a number still throws.
+        private static decimal ReadBalance(DataRow glanceRow) {
+            if (!glanceRow.Table.Columns.Contains(BalanceColumn))
+                return 0;
+
+            object balance = glanceRow[BalanceColumn];
+            if (balance == DBNull.Value)
+                return 0;
+
+            string balanceText = balance as string;
+            if (balanceText == null)
+                return Convert.ToDecimal(balance, CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrWhiteSpace(balanceText))
+                return 0;
+
+            // Invariant culture makes "1234.50" parse the same under any thread culture.
+            return decimal.Parse(balanceText, BalanceStyles, CultureInfo.InvariantCulture);
+        }
     }
 }
